A payment request keeps the text it is given exactly as entered, including spaces before or after it. A policy number pasted as "PN-1001 " or a first name completed by the keyboard as "Anna " therefore travels with the stray space, and the number may no longer match the record it refers to. The policy, invoice and check numbers, and the payer's name, contact and address details, should be carried without surrounding whitespace, whoever fills them in. Missing values stay missing, and spacing inside a value is kept. Token and account data must still go through exactly as supplied.

The request is a plain carrier: PolicyNumber, InvoiceNumber, CheckNumber and all the payer strings are auto-properties, so whatever is assigned is what is read back and sent. That is right for values the app produces itself. It is weaker for values that probably start life in an entry field or on the clipboard, where a trailing space is easy to pick up and hard to see on screen. Nothing in these properties takes that space off again.

The numbers are where it matters most. The receiving side resolves a policy by its id and falls back to the policy number when the id finds nothing, and it hands the invoice number on when it books the payment. If those comparisons are exact, which is probable for identifiers, "PN-1001 " and "PN-1001" are two different policies, and a payment for a policy that exists fails for a reason the payer cannot see. In the name and address the harm is smaller, but a postal code or email with a space on the end is still wrong data to pass along.

I could trim at each place that builds a request. More than one view model does so, and each would have to remember it for every string, as would any screen added later. Trimming on the reading side has the same weakness with more readers. The property setter is the one point every assignment passes through, including object initializers, so that is where I put it. Each affected property gets a backing field and a setter that stores value?.Trim(), and the getter returns the field.

Take two inputs. Assigning "PN-1001 " to PolicyNumber today gives back "PN-1001 ", eight characters with the space. With the trimming setter it gives back "PN-1001". Assigning " 12 Main Street " to Address gives back the same text with both outer spaces today, and "12 Main Street" afterwards. The spaces between the words stay, because Trim only works on the two ends, so a two-part city or a phone number grouped with spaces keeps its shape.

Null needs care, because several of these strings are optional and a request without, say, a check number leaves the property unset. The conditional call keeps null as null, so an absent value does not turn into an empty one and the setter does not throw. A value made only of spaces becomes the empty string. I considered turning that into null, but it would mix up "entered and blank" with "never set", and an empty string that is assigned today also stays an empty string. Keeping that distinction is the smaller change.

Not every string should be treated this way. TokenId is an opaque value issued elsewhere, and this class has no business deciding which of its characters count. AccountData is a composite that its consumer splits on the '|' character, so its layout belongs to whoever writes and reads it. AccountNumber already arrives in masked form from the payment summary, built from a saved payment method and not from fresh typing. I leave all three as auto-properties and say in the comments on TokenId and AccountData that they are carried as assigned, so that nobody extends the trimming to them for the sake of symmetry.

Within the payer group I treat all ten strings alike, from FirstName to CountryCode. The country code is probably chosen from a list and not typed, so trimming will rarely do anything to it. Leaving one member of the block out would only make a reader wonder why, and a code with a space around it is never what anyone means. I do not touch letter case or anything else about the content: changing the case of a postal code or an email would be a separate decision with its own consequences.

The public surface keeps its names, types and accessors, so existing assignments and reads compile as they are. The backing fields are private, so a serializer that works from public properties should produce the same members as before. If the receiving side deserializes into this same class, the setters run there too, which is harmless since trimming twice gives the same result. The one difference a caller can notice is reading back a trimmed value after assigning an untrimmed one, and that is the point of the change.

The comment at the top says that no logic runs here, which stops being true, so it has to name the setters as the one exception. The payer comment, which notes that these are separate strings and not a nested address, gains a sentence on trimming, and the policy and invoice numbers get a short explanation of why the space is dropped.

A test should assign a value with leading and trailing whitespace to each of the thirteen trimmed properties and read it back, which also catches a setter wired to the wrong backing field, the likeliest slip among so many near-identical lines. Giving each property a distinct value in one request makes that check sharp. Beyond that it should pin that null stays null, that a string of spaces becomes empty, that inner spaces in Address survive, and that TokenId and AccountData come back with their outer spaces intact.

@@ -2,7 +2,8 @@
  * Carries what a payment call needs in one BaseModel. That includes policy, certificate, invoice
  * and member identifiers, and integer codes for processor, payment, originator and user type. It
  * also holds the amount with its currency and token, account or check data, and the payer's name,
- * contact details and address. No logic runs here.
+ * contact details and address. The only logic is in the setters of the policy, invoice and check
+ * numbers and of the payer's details, which drop whitespace around the assigned text.
  */
 using System;
 
@@ -10,6 +11,21 @@
 {
     public class PaymentRequest : BaseModel
     {
+        // Backing fields of the text that is trimmed on assignment.
+        private string _policyNumber;
+        private string _invoiceNumber;
+        private string _checkNumber;
+        private string _firstName;
+        private string _middleName;
+        private string _lastName;
+        private string _email;
+        private string _phone;
+        private string _address;
+        private string _city;
+        private string _province;
+        private string _postalCode;
+        private string _countryCode;
+
         public string Issuer { get; set; }
         public int PolicyId { get; set; }
         /// <summary>
@@ -18,8 +34,12 @@
         /// </summary>
         public int? CertificateId { get; set; }
         public int ApplicationId { get; set; }
-        public string PolicyNumber { get; set; }
-        public string InvoiceNumber { get; set; }
+        /// <summary>
+        /// Policy and invoice numbers refer to existing records, so whitespace around them is
+        /// dropped on assignment.
+        /// </summary>
+        public string PolicyNumber { get => _policyNumber; set => _policyNumber = value?.Trim(); }
+        public string InvoiceNumber { get => _invoiceNumber; set => _invoiceNumber = value?.Trim(); }
         public string MemberId { get; set; }
         public string ContactId { get; set; }
         public int ProcessorType { get; set; }
@@ -41,14 +61,17 @@
         public string Country { get; set; }
 
         /// <summary>
-        /// Payment token.
+        /// Payment token. Carried exactly as assigned, without trimming.
         /// </summary>
         public string TokenId { get; set; }
         public int PaymentMethodId { get; set; }
 
         public string AccountNumber { get; set; }
+        /// <summary>
+        /// Composite value that its consumer splits; carried exactly as assigned, without trimming.
+        /// </summary>
         public string AccountData { get; set; }
-        public string CheckNumber { get; set; }
+        public string CheckNumber { get => _checkNumber; set => _checkNumber = value?.Trim(); }
         public string CustomField { get; set; }
 
         public string User { get; set; }
@@ -66,18 +89,19 @@
 
         /// <summary>
         /// Payer name, contact and address are separate strings here, not a nested address object
-        /// as in FDRequest.
+        /// as in FDRequest. Each one drops surrounding whitespace on assignment; null stays null
+        /// and spaces inside the text are kept.
         /// </summary>
-        public string FirstName { get; set; }
-        public string MiddleName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string Address { get; set; }
-        public string City { get; set; }
-        public string Province { get; set; }
-        public string PostalCode { get; set; }
-        public string CountryCode { get; set; }
+        public string FirstName { get => _firstName; set => _firstName = value?.Trim(); }
+        public string MiddleName { get => _middleName; set => _middleName = value?.Trim(); }
+        public string LastName { get => _lastName; set => _lastName = value?.Trim(); }
+        public string Email { get => _email; set => _email = value?.Trim(); }
+        public string Phone { get => _phone; set => _phone = value?.Trim(); }
+        public string Address { get => _address; set => _address = value?.Trim(); }
+        public string City { get => _city; set => _city = value?.Trim(); }
+        public string Province { get => _province; set => _province = value?.Trim(); }
+        public string PostalCode { get => _postalCode; set => _postalCode = value?.Trim(); }
+        public string CountryCode { get => _countryCode; set => _countryCode = value?.Trim(); }
 
         public string TestingResponseStatus { get; set; }
 
